The gender screen should carry one choice through cleanly. Today every tap on Apply or Skip equips the default cards and registers the player again, and the gender can still be switched after registration, so the 3D scene may show something other than what was registered. Hiding the screen also destroys that scene for good, so a reopened screen has nothing to show. Once a choice is confirmed, further taps and gender changes should do nothing until the screen is shown again, and a reopened screen should show its scene with the last selected gender.

Apply and Skip both do the whole job of completing the choice: they cast the stored number to PlayerChar, equip every card flagged IsDefault and send CommandRegistration. Neither checks whether that has already happened. Apply is the more exposed of the two, because it then waits for a coach message, and loading begins only when that message's callback fires. Until then nothing in the method stops a second tap from running everything again.

A concrete case shows the cost. Say the player picks female and three cards are flagged as default. Two quick taps on Apply currently call SetGender with (PlayerChar)1 twice, issue six CommandEquipCardWithoutOwning commands, send two registrations and show two coach messages. Apply followed by Skip doubles the commands in the same way and opens the registration screen as well. With the new code the first tap issues three equip commands, one registration and one message, and the second tap returns before touching the player.

The second weakness is the selection itself. SetMale and SetFemale always write the number and update the scene, even after registration has gone out. A player who registers as female and then taps male leaves 0 in the view model and a male figure on show, while the player object was given 1. Nothing pushes the new number to the player unless Apply or Skip runs again, so the screen and the registered state drift apart. Once repeat confirmation is blocked, that drift could no longer be corrected by a second Apply, so the selection has to be frozen at the same moment.

The third weakness is the lifetime of the scene object. Awake instantiates it once, while it is destroyed whenever the component is disabled or destroyed. Unity does not run Awake again when a component is re-enabled, so a screen that is hidden and shown again keeps a reference to a destroyed object. SetMale then calls SelectMale on it, which at best changes nothing visible and probably throws as soon as that method touches a Unity member.

These belong together because they share one boundary: a period in which the screen is shown, offers a choice and accepts it once. OnEnable is the natural start of that period, since it follows Awake directly on the first activation and runs again on every later one. I move the instantiation there and clear the submitted flag in the same place. The scene then has one creation point, paired with the existing destruction.

The move changes one small ordering detail: the opening fade now starts just before the scene is instantiated rather than just after. Both still happen during the same activation, because OnEnable comes straight after Awake, so I do not expect a visible difference. The fade stays in Awake on purpose. Moving it along would fade the view on every reopening, which nobody is asking for.

For the confirmation I put the common steps in TrySubmitChoice and let Apply and Skip differ only in what follows. Adding the same guard to both methods would work, but the card and registration code is already duplicated, and a third shared rule would make it easier for the two to diverge. The order stays gender, then cards, then registration, and the name key and country keep their values.

I considered using IsLoading as the guard, since it is already on the view model. It becomes true only inside the coach message callback, so it misses exactly the interval in which Apply can be repeated, and Skip never sets it. Setting it earlier would change when a bound loading indicator appears. A private flag avoids both problems and leaves the loading state alone.

The flag is set after the registration command rather than before the first step. All the steps run synchronously in one call, so another tap should not slip in between them. If one of them throws, the flag stays false and the player can try again, as is possible today. Setting it first would turn a failed command into a screen that silently ignores its buttons.

Restoring the selection needs some care. The stored number starts at 0, and 0 also means male, so the number alone cannot say whether the player has chosen anything. I track that separately with _hasSelection. On the first opening no selection call is made and the scene keeps whatever look it starts with. Apply without any prior tap still registers the value 0, since I am not making an explicit choice mandatory.

When there is a choice to restore, I wait one frame before calling the scene. Instantiate runs the new object's Awake immediately but not its Start, and ChooseGenderScene may prepare itself in Start; that still has to be checked, but the wait costs almost nothing. For a player who chose female, hid the screen and reopened it, the present code leaves no scene at all, while the new code spawns one and calls SelectFemale on the next frame. If the player taps male within that frame, the restore reads the current number, so the later choice wins.

Two Unity details matter here. Destroy takes effect only at the end of the frame, so the field is cleared explicitly, and a disable followed at once by an enable gets its own new object. Also, a coroutine keeps running when only the component is disabled and its GameObject stays active. The delayed restore could then find no scene, so ShowSelection returns quietly when the field is null.

One limit remains. If showing the coach message happens to disable this screen and closing it enables the screen again, the flag is cleared and another confirmation is accepted, just as it is now. I prefer that to a flag that lasts for the life of the component, because returning from the registration screen would then leave a player facing dead buttons. How the message box treats the screen beneath it is worth checking in the running game.

A play mode test should pin down that two Apply calls, or Apply followed by Skip, send exactly one registration and one equip command per default card. It should also check that SetMale after a confirmed female choice leaves the number at 1, and that disabling and enabling the screen accepts a fresh confirmation. For the scene, it should verify that exactly one instance exists after reopening and that it shows the last choice a frame later. A first opening with no tap should trigger no selection call at all.

@@ -1,11 +1,12 @@
 /*
  * Drives a gender-selection screen. Awake injects dependencies, binds a ChooseGenderContext view
- * model to the UI root, spawns a separate scene object from a prefab and starts a fade. SetMale
+ * model to the UI root and starts a fade; OnEnable spawns a scene object from a prefab. SetMale
  * and SetFemale store 0 or 1 in the context and update the spawned scene. Apply and Skip later
  * cast that number to PlayerChar, equip each default item card and register the player under a
  * localized default name. Apply then shows a coach message whose callback starts loading, while
- * Skip opens the registration screen; the spawned scene is destroyed when this component is
- * disabled or destroyed.
+ * Skip opens the registration screen. After either one, further taps and gender changes are
+ * ignored until the screen is enabled again. The spawned scene is destroyed when this component
+ * is disabled or destroyed; enabling it again brings the scene back with the last choice.
  */
 using System.Linq;
 using System.Collections;
@@ -28,6 +29,10 @@
     /// </summary>
     public class ChooseGenderContext : Context, IModelReference
     {
+        // Values stored in Gender; the screen casts them straight to PlayerChar.
+        public const int MaleGender = 0;
+        public const int FemaleGender = 1;
+
         private readonly Property<int> _privateGenderProperty = new Property<int>(false);
         private readonly Property<bool> _privateIsLoadingProperty = new Property<bool>(false);
 
@@ -77,6 +82,10 @@
 
         private ChooseGenderContext _viewModel;
         private ChooseGenderScene _chooseGenderScene;
+        // Set once Apply or Skip has registered the player; cleared when the screen is enabled.
+        private bool _isSubmitted;
+        // False until SetMale or SetFemale is used, so an untouched scene keeps its initial look.
+        private bool _hasSelection;
 
         private void Awake()
         {
@@ -88,16 +97,34 @@
             _viewModel.Model = this;
             GetComponent<UIRootContext>().SetContext(_viewModel);
             
+            _fadeEffect.FadeOut(0.5f, 0.0f);
+        }
+
+        void Start()
+        {
+            _cityController.SetTutorialSky();
+            _gui.Hide<PlayerStatsScreen>(false);
+        }
+
+        void OnEnable()
+        {
+            // Every time the screen is shown it accepts one confirmed choice.
+            _isSubmitted = false;
+
             // The scene is created as its own root object rather than a child of this screen, so
             // it has to be destroyed explicitly in KillChoseGenderScene.
             _chooseGenderScene = Instantiate(_chooseGenderScenePrefab).GetComponent<ChooseGenderScene>();
-            _fadeEffect.FadeOut(0.5f, 0.0f);
-        }
-
-        void Start()
-        {
-            _cityController.SetTutorialSky();
-            _gui.Hide<PlayerStatsScreen>(false);
+            if (_hasSelection)
+            {
+                StartCoroutine(RestoreSelection());
+            }
+        }
+
+        private IEnumerator RestoreSelection()
+        {
+            // One frame lets the new scene run its own Start before it is told what to show.
+            yield return null;
+            ShowSelection();
         }
 
         void OnDestroy()
@@ -112,6 +139,9 @@
             if (_chooseGenderScene != null && _chooseGenderScene.gameObject != null)
             {
                 Destroy(_chooseGenderScene.gameObject);
+                // Destroy takes effect only at the end of the frame, so the field is cleared here
+                // to keep the dying scene from being used in the meantime.
+                _chooseGenderScene = null;
             }
         }
 
@@ -123,19 +153,10 @@
         [BindableMethod]
         public void Apply()
         {
-            // The cast relies on the numbers SetMale and SetFemale store: 0 for male, 1 for
-            // female.
-            _player.SetGender((PlayerChar)_viewModel.Gender);
-            // Every card definition flagged IsDefault is equipped one at a time with quantity 1
-            // without being owned; if none are flagged, nothing is equipped.
-            var itemCardDefs = _defs.Defs.ItemCards.Where(x => x.IsDefault);
-            foreach (var def in itemCardDefs)
-            {
-                _commandProcessor.ExecuteCommand(new CommandEquipCardWithoutOwning() { itemCardState = new ItemCardState { Id = def.Id, Quantity = 1 } });
-            }
-            // Registration is sent after the cards are equipped; the name comes from a
-            // localization key and the country is fixed.
-            _commandProcessor.ExecuteCommand(new CommandRegistration { Name = _localization.Get("default_player_name"), Country="zentano" });
+            if (!TrySubmitChoice())
+            {
+                return;
+            }
             
             // Loading and the coroutine begin only when the coach message's callback fires;
             // running the coroutine on the mediator keeps it going even if this screen is
@@ -152,38 +173,81 @@
         [BindableMethod]
         public void Skip()
         {
-            // Same gender, card and registration steps as Apply, but it ends by showing the
-            // registration screen instead of starting a fight.
+            // Submits the choice just as Apply does, but ends by showing the registration screen
+            // instead of starting a fight.
+            if (!TrySubmitChoice())
+            {
+                return;
+            }
+            _gui.Show<RegistrationScreen>(GuiScreenType.Screen, false, true, false);
+        }
+        
+        private IEnumerator DoStartFight()
+        {
+            yield return null;
+        }
+
+        [BindableMethod]
+        public void SetMale()
+        {
+            SelectGender(ChooseGenderContext.MaleGender);
+        }
+
+        [BindableMethod]
+        public void SetFemale()
+        {
+            SelectGender(ChooseGenderContext.FemaleGender);
+        }
+
+        private void SelectGender(int gender)
+        {
+            // Once the player is registered, the number and the 3D scene stay on that gender.
+            if (_isSubmitted)
+            {
+                return;
+            }
+            _viewModel.Gender = gender;
+            _hasSelection = true;
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            // RestoreSelection can still arrive after the component, and its scene, are gone.
+            if (_chooseGenderScene == null)
+            {
+                return;
+            }
+            if (_viewModel.Gender == ChooseGenderContext.FemaleGender)
+            {
+                _chooseGenderScene.SelectFemale();
+            }
+            else
+            {
+                _chooseGenderScene.SelectMale();
+            }
+        }
+
+        private bool TrySubmitChoice()
+        {
+            if (_isSubmitted)
+            {
+                return false;
+            }
             _player.SetGender((PlayerChar)_viewModel.Gender);
+            // Every card definition flagged IsDefault is equipped one at a time with quantity 1
+            // without being owned; if none are flagged, nothing is equipped.
             var itemCardDefs = _defs.Defs.ItemCards.Where(x => x.IsDefault);
             foreach (var def in itemCardDefs)
             {
                 _commandProcessor.ExecuteCommand(new CommandEquipCardWithoutOwning() { itemCardState = new ItemCardState { Id = def.Id, Quantity = 1 } });
             }
+            // Registration is sent after the cards are equipped; the name comes from a
+            // localization key and the country is fixed.
             _commandProcessor.ExecuteCommand(new CommandRegistration { Name = _localization.Get("default_player_name"), Country = "zentano" });
-            _gui.Show<RegistrationScreen>(GuiScreenType.Screen, false, true, false);
-        }
-        
-        private IEnumerator DoStartFight()
-        {
-            yield return null;
-        }
-
-        [BindableMethod]
-        public void SetMale()
-        {
-            // 0 is the value Apply and Skip cast to PlayerChar for male; the 3D scene is updated
-            // to match.
-            _viewModel.Gender = 0;
-            _chooseGenderScene.SelectMale();
-        }
-
-        [BindableMethod]
-        public void SetFemale()
-        {
-            // 1 is the female value; the scene selection follows the stored number.
-            _viewModel.Gender = 1;
-            _chooseGenderScene.SelectFemale();
+            // Set last, so that a step that throws leaves the player able to try again.
+            _isSubmitted = true;
+            return true;
         }
     }
 }
